When tags are built from unexpected input, the type either fails with a bare runtime exception or quietly produces an item that does not behave as the caller expects, and nothing records why. A null string, a non-string comparison argument, separators mixed between "," and ", ", and joined values that are empty, hold commas or carry stray spaces all pass with no explanation. In debug builds I want a short, categorised diagnostic message at each of these points so the cause can be traced. Results and exceptions must stay exactly as they are today.

The class is small, and most of its failure modes are silent or obscure. The constructor calls `tags.Replace` straight away, so a null argument ends in a NullReferenceException that says nothing about tags. `CompareTo(Object)` hands any non-TagsValueItem argument to `String.CompareTo`. For anything other than a string, that throws an ArgumentException about a type mismatch without saying which type arrived. The `String[]` implicit cast joins values with a bare comma and never inspects them. Its own comment admits that nothing is trimmed or sanitised.

The subtler problem is separators. `Equals` compares the raw `Tags` string ordinally, and `GetHashCode` hashes the same value. So "a,b" and "a, b" are distinct items even though both show as "a, b". An item built from "a,b, c" mixes both forms. It will never equal "a,b,c" or "a, b, c", yet it prints exactly like the second. A duplicate that survives `Distinct` for this reason is hard to explain after the fact.

I use `System.Diagnostics.Debug.WriteLine` with a fixed category, held in one private constant. It is in the standard library, adds no dependency, and compiles away in release builds, so production behaviour stays exactly as it is. Throwing clearer exceptions is the obvious alternative, and guard clauses at the top of the constructor would suggest it. But that changes the exception types that callers and tests may rely on, which is not the aim. Each message fires just before the existing code does what it does today, whether that means failing or carrying on.

In the constructor I log when `tags` is null and then let the existing `Replace` throw as before. I also split the normalisation into two steps. The comma-only form is stored in a local, and `TagsWithSpaces` is derived from it, which gives the same value as the current chained call. That local lets me detect mixing. Raw text that differs from both the comma-only form and the spaced form must contain both separator styles. For "a,b, c" the comma-only form is "a,b,c" and `TagsWithSpaces` is "a, b, c". Neither equals the raw text, so a message names the raw text and the spaced form it will not match. For "a,b" the comma-only form equals the raw text, and for "a, b" the spaced form does, so neither is reported. An odd input like "a,  b" collapses and re-expands back to itself, so it is not flagged either, which is acceptable.

In `CompareTo(Object)` the message fires only when the argument is neither a TagsValueItem nor a string. It includes the argument's full type name, and then the existing `Tags.CompareTo(obj)` still runs and throws. Null is already handled above and returns 1. I update the inline comment so it describes the new message alongside the fallback.

In the `String[]` cast, a null array gets a message before `String.Join` throws ArgumentNullException as it does now. Otherwise I walk the values and report, by index, one that is null or empty (it becomes an empty tag), one that contains a comma (it splits into several tags), or one with leading or trailing whitespace (it is kept verbatim). For example, the values "x,y" and "z" join to "x,y,z" exactly as today, with `TagsWithSpaces` "x, y, z", and index 0 is now reported for its comma. The values "a " and " b" still give "a , b", and both indices are reported for whitespace. I update the cast's comment to say that issues are reported but still not corrected.

Nothing a caller sees changes. `Tags`, `TagsWithSpaces`, comparisons, equality, hashing and thrown exceptions are all identical. That covers the existing expectations such as "b, a" and "one,two", and `ToString` of "x, y" still giving "x, y". `GetHashCode` still throws on a null `Tags` set through the property. I leave it alone because the constructor message already covers the common route to a null.

A test in a debug build could attach a listener to capture output, probably through `Trace.Listeners`, which `Debug` shares. It should then check that "a,b, c" yields one message with the category while "a,b" and "a, b" yield none. It should check that the cast from "x,y" and "z" reports index 0, and that comparing against an Int32 still throws ArgumentException after the message is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dravidor.Business
 {
@@ -13,12 +14,27 @@
         public String Tags { get; set; }
         public String TagsWithSpaces { get; set; }
 
+        private const String DiagnosticCategory = "TagsValueItem";
+
         public TagsValueItem(String tags)
         {
+            if (tags == null)
+            {
+                // The Replace below still throws; this only names the cause first.
+                Debug.WriteLine("Constructed with null tags; normalisation will throw.", DiagnosticCategory);
+            }
+
             Tags = tags;
             // Normalises the separator for display: "a,b, c" becomes "a, b, c". Tags keeps the raw
             // text.
-            TagsWithSpaces = tags.Replace(", ", ",").Replace(",", ", ");
+            String compact = tags.Replace(", ", ",");
+            TagsWithSpaces = compact.Replace(",", ", ");
+
+            // Raw text matching neither uniform form mixes "," and ", ", and equality is ordinal on it.
+            if (Tags != compact && Tags != TagsWithSpaces)
+            {
+                Debug.WriteLine(String.Format("Tags \"{0}\" mix \",\" and \", \" separators; this item will not equal \"{1}\".", Tags, TagsWithSpaces), DiagnosticCategory);
+            }
         }
 
         public String ToStringMultiline()
@@ -43,8 +59,16 @@
 
             TagsValueItem other = obj as TagsValueItem;
             // Falls back to String.CompareTo, which accepts a string and throws ArgumentException
-            // for other types.
-            if (other == null) return Tags.CompareTo(obj);
+            // for other types. The offending type is reported before that happens.
+            if (other == null)
+            {
+                if (!(obj is String))
+                {
+                    Debug.WriteLine(String.Format("CompareTo received a {0}; String.CompareTo will throw.", obj.GetType().FullName), DiagnosticCategory);
+                }
+
+                return Tags.CompareTo(obj);
+            }
 
             return CompareTo(other);
         }
@@ -110,7 +134,26 @@
 
         public static implicit operator TagsValueItem(String[] values)
         {
-            // Values are joined with a bare comma. Nothing is trimmed or sanitised.
+            // Values are joined with a bare comma. Nothing is trimmed or sanitised; suspicious values
+            // are only reported.
+            if (values == null)
+            {
+                Debug.WriteLine("Implicit cast from a null String[]; String.Join will throw.", DiagnosticCategory);
+            }
+            else
+            {
+                for (Int32 i = 0; i < values.Length; i++)
+                {
+                    String value = values[i];
+                    if (String.IsNullOrEmpty(value))
+                        Debug.WriteLine(String.Format("Value at index {0} is null or empty; it joins as an empty tag.", i), DiagnosticCategory);
+                    else if (value.Contains(","))
+                        Debug.WriteLine(String.Format("Value \"{0}\" at index {1} contains a comma; it becomes several tags.", value, i), DiagnosticCategory);
+                    else if (value.Trim() != value)
+                        Debug.WriteLine(String.Format("Value \"{0}\" at index {1} has surrounding whitespace; it is kept as is.", value, i), DiagnosticCategory);
+                }
+            }
+
             String tags = String.Join(",", values);
             return new TagsValueItem(tags);
         }
